When the popup process misbehaves, its log says almost nothing about why. A request for a popup type that no manager handles is dropped silently. A manager that creates no dialog ends the process with no record of which manager or type caused it. When the wait for a dialog's release times out, nothing notes it, and no warning appears when a late release arrives afterwards. Start and Stop failures log only the exception message, not which manager failed or how far the loop got. The log should explain each of these situations well enough to diagnose them from the log alone.

The dispatcher has one logging call in each of `Start`, `Stop` and `ShowDialog`. Each one sits in a catch and logs a fixed prefix plus `ex.Message`. Everything that goes wrong without an exception leaves no trace. Everything that goes wrong with one loses its context: the type, any inner exceptions, the stack, and which manager was involved.

The most serious silent path is in `ShowDialog`. When `dialogManger.CreateDialog()` returns null, the code calls `Environment.Exit(0)`. The comment says this covers a `CreateDialog` that failed or declined. Some managers probably log their own failure; one logs "Can't create BootTimeWindow" when creation throws. A manager that simply declines, though, leaves the process ending with exit code 0 and nothing in the log. From the outside that looks exactly like a normal run. I want one line written just before the exit, naming the manager and the requested popup type. I cannot flush the log from here, because the only logging call the file uses is `Log.Error`. Writing the line before `Environment.Exit` is the best I can do, and it is far better than nothing.

The second silent path is the unknown type. `FirstOrDefault` finds no manager whose `PopupType` matches, and the lambda returns. `OnShowPopup` has already been raised by then, so a listener has been told a popup is coming and nothing arrives. The startup code in `App.xaml.cs` calls `ShowDialog(_popupDialog, true)` with a type it worked out itself. If that type has no manager, the process shows nothing and there is no record of why. For example, a request for a type none of the six managers handles gives no log output today. It should produce "ShowDialog: no dialog manager handles popup type <type>, request ignored". The early return stays, and so does the order of `OnShowPopup` before the lookup. Only the line is new, and the comment above the lookup needs to say the case is now logged.

The third gap is in `CloseDialog`. It calls `_releaseEvent.WaitOne(5000)` and throws away the result. A timeout is worse than a slow close. The reference is cleared anyway, so when the release eventually arrives it calls `Set` with nobody waiting. The field's own summary says such a signal stays pending and lets the next wait return at once. The next `CloseDialog`, probably from the next `ShowDialog` replacing a dialog, then stops waiting for the dialog it actually closed. That can show up as two dialogs on screen, or a release clearing the wrong one. I will test the return value of `WaitOne` and log "CloseDialog: no release reported for <dialog type> within 5000 ms, clearing it anyway". The dialog is named by its runtime type name, which I capture before `Close()`. A synchronous release inside `Close()` can null the field, so reading it afterwards is not safe. I keep the literal 5000 rather than adding a constant, because the message and the comment already restate it. The behaviour stays the same: same timeout, and the reference is still cleared after a timeout.

The other half of that story belongs in `OnDialogManager`. When a release arrives and `_popupDialog` is already null, that is the late release from a timed-out close. It could also be a manager releasing a dialog it never had. Either way, the `Set` that follows leaves the event signalled. Logging at that moment, with the sending manager named, ties the timeout line to its consequence. In the normal flows the field is still non-null when the release comes. In `CloseDialog` the wait runs while the field is still set. When a user closes the dialog, the field still holds that dialog. So this should not be noisy. The sender is probably the manager itself, since the managers raise `Popup` and the dispatcher subscribes to it. I use `as DialogManager` so a different sender just shows as "none" and does not throw.

For `Start` and `Stop`, the comment already notes that one throwing manager stops the loop. The managers after it are never started or never uninitialized. That is existing behaviour and I am not changing it. Changing it would alter which managers run after a failure. What the log lacks is where the loop stopped. I track the manager in hand and a count of how many completed. The catch then reports, for example, "Error on Start PopupDispatcher, <message> (failed at IssuesDialogManager (<its popup type>), 2 of 6 managers started, the rest are not started)" when the third manager's `Initialize` throws. That message alone tells me that the last three managers are dead. It also tells me the failing one was subscribed to `Popup` but not initialized, because the subscription happens before `Initialize`. In `Stop`, a null current manager in the catch means the failure came from `CloseDialog`, before the loop, and the message says "failed while closing the dialog". The current manager is assigned before `Popup -=`, so a throw from unsubscribing is still blamed on the right manager.

For the exception details I add a small static helper. It builds the text from the existing prefix, then `ex.Message`, then the context in parentheses. After that it adds the exception's full type name, the message of each inner exception down the chain, and the stack trace when there is one. Keeping the prefix and `ex.Message` at the very start means anything searching the log for "Error on ShowDialog, " or "Error on Start PopupDispatcher, " still matches. Nothing is lost for that reader. The lines just carry more after it. I use a `StringBuilder`, which needs `System.Text` imported. A second static helper formats a manager as its type name plus its `PopupType`, or "none" for null. Every message names a manager the same way.

The catch in `ShowDialog` cannot see `dialogManger` today, because it is declared with `var` inside the try. I move the declaration above the try, initialized to null, and assign it inside. Behaviour is unchanged: the same `FirstOrDefault`, the same null check. The catch can now report "popup type: X, manager: Y". If the exception comes from `OnShowPopup` handlers, before the lookup, the manager reads "none". That is accurate and tells me the failure was in a listener, not in dialog creation.

I considered other ways to do this. One was per-manager try/catch in `Start` and `Stop`. That would change which managers get started or stopped after a failure. This is a logging change, so I rule it out. Another was tracing from `System.Diagnostics`, which would give info-level messages for every show and release. The program's own `Log` is where people look, and the only call I know it offers is `Error`. So I log only the abnormal situations and use that call for all of them. A third option was a field holding the current popup type for the timeout message. That adds shared state written from several threads purely for logging. The dialog's runtime type name is enough to identify it and needs no new state.

Nothing a caller sees changes. `ShowDialog`, `CloseDialog`, `Start` and `Stop` keep their signatures, their return paths and their exit code. `App.xaml.cs` constructs the dispatcher and calls `ShowDialog(_popupDialog, true)` exactly as before. The events fire in the same order. The new log lines are the only difference, and the existing error lines only get longer.

There are a few edge cases in the helpers. `ex.StackTrace` can be null for an exception that was never thrown, so I check it before appending. The inner-exception loop ends at the first null `InnerException`. An empty context string is skipped, so there are no empty parentheses. `DescribeManager` calls `GetType()` only on a non-null manager.

A test should cover each case with a fake manager. First, a fake whose `CreateDialog` returns null: exit has to be intercepted, but the log line must name the fake and the type. Second, a request for a type no registered manager handles: one error line, and `OnShowPopup` still raised once. Third, a dialog whose `Close` never leads to a release: `CloseDialog` returns after about five seconds, logs the timeout, and a later release logs the "no open dialog" line. Fourth, a fake whose `Initialize` throws in third position: the catch reports it as failed with "2 of 6 managers started" and includes the exception type.

The comments need matching updates. The lookup comment now says unknown types are logged. The exit comment says the exit is logged first. The `CloseDialog` comment says a timeout is logged and why. `Start` and `Stop` get a brief note on what the catch reports. The class header comment stays true as written.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Threading;
 using Dalrotia.Optimizer.UI.Common;
@@ -48,6 +49,48 @@
                               };
         }
 
+        /// <summary>
+        /// Names a manager by its type and popup type for log messages, or "none" when there is no
+        /// manager.
+        /// </summary>
+        private static string DescribeManager(DialogManager dialogManager)
+        {
+            if (dialogManager == null)
+                return "none";
+
+            return dialogManager.GetType().Name + " (" + dialogManager.PopupType + ")";
+        }
+
+        /// <summary>
+        /// Builds the text logged for an exception: the caller's message and context, followed by
+        /// the exception type, the chain of inner exception messages and the stack trace.
+        /// </summary>
+        private static string DescribeError(string message, string context, Exception ex)
+        {
+            var text = new StringBuilder();
+            text.Append(message).Append(ex.Message);
+            if (!string.IsNullOrEmpty(context))
+                text.Append(" (").Append(context).Append(")");
+
+            text.Append(Environment.NewLine).Append("Exception type: ").Append(ex.GetType().FullName);
+
+            var inner = ex.InnerException;
+            while (inner != null)
+            {
+                text.Append(Environment.NewLine)
+                    .Append("Inner exception: ")
+                    .Append(inner.GetType().FullName)
+                    .Append(": ")
+                    .Append(inner.Message);
+                inner = inner.InnerException;
+            }
+
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+                text.Append(Environment.NewLine).Append(ex.StackTrace);
+
+            return text.ToString();
+        }
+
         private void OnDialogManager(object sender, ShowPopupEventArgs showPopupEventArgs)
         {
             // A release clears the current dialog, wakes CloseDialog, then raises OnClosePopup on
@@ -55,6 +98,11 @@
             // auto-close flag.
             if (showPopupEventArgs.Release)
             {
+                // A release with no current dialog usually arrives after CloseDialog has timed out;
+                // the Set below then stays pending and lets the next CloseDialog return at once.
+                if (_popupDialog == null)
+                    Log.Error(LogModule.PopupDispatcher, "Release from " + DescribeManager(sender as DialogManager) + " arrived with no open dialog, the release signal stays pending");
+
                 _popupDialog = null;
                 _releaseEvent.Set();
                 _mainDispatcher.Invoke(new Action(() => { if (OnClosePopup != null) OnClosePopup(this, new EventArgs()); }));
@@ -67,24 +115,32 @@
 
         public void Start()
         {
+            DialogManager currentManager = null;
+            var startedCount = 0;
             try
             {
                 // The try covers the whole loop, so an exception from one manager is logged and
-                // the managers after it are not started.
+                // the managers after it are not started. The log names the failing manager and how
+                // many were started before it.
                 foreach (var dialogManager in _dialogManagers)
                 {
+                    currentManager = dialogManager;
                     dialogManager.Popup += OnDialogManager;
                     dialogManager.Initialize();
+                    startedCount++;
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(LogModule.PopupDispatcher, "Error on Start PopupDispatcher, " + ex.Message);
+                Log.Error(LogModule.PopupDispatcher, DescribeError("Error on Start PopupDispatcher, ",
+                    "failed at " + DescribeManager(currentManager) + ", " + startedCount + " of " + _dialogManagers.Count + " managers started, the rest are not started", ex));
             }
         }
 
         public void Stop()
         {
+            DialogManager currentManager = null;
+            var stoppedCount = 0;
             try
             {
                 // The dialog is closed while the managers are still subscribed, so its release can
@@ -93,13 +149,20 @@
 
                 foreach (var dialogManager in _dialogManagers)
                 {
+                    currentManager = dialogManager;
                     dialogManager.Popup -= OnDialogManager;
                     dialogManager.Uninitialize();
+                    stoppedCount++;
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(LogModule.PopupDispatcher, "Error on Stop PopupDispatcher, " + ex.Message);
+                // No current manager means the failure came from closing the dialog.
+                var stage = currentManager == null
+                    ? "failed while closing the dialog"
+                    : "failed at " + DescribeManager(currentManager);
+                Log.Error(LogModule.PopupDispatcher, DescribeError("Error on Stop PopupDispatcher, ",
+                    stage + ", " + stoppedCount + " of " + _dialogManagers.Count + " managers stopped", ex));
             }
         }
 
@@ -109,15 +172,21 @@
             // on other threads block until it completes.
             _mainDispatcher.Invoke(new Action(() =>
             {
+                // Declared outside the try so the catch can name the manager in its log message.
+                DialogManager dialogManger = null;
                 try
                 {
                     if (OnShowPopup != null)
                         OnShowPopup(this, new EventArgs());
 
-                    // An unknown type returns here, after OnShowPopup has already been raised.
-                    var dialogManger = _dialogManagers.FirstOrDefault(item => item.PopupType == popupType);
+                    // An unknown type is logged and returns here, after OnShowPopup has already been
+                    // raised.
+                    dialogManger = _dialogManagers.FirstOrDefault(item => item.PopupType == popupType);
                     if (dialogManger == null)
+                    {
+                        Log.Error(LogModule.PopupDispatcher, "ShowDialog: no dialog manager handles popup type " + popupType + ", request ignored");
                         return;
+                    }
 
                     // Only one dialog exists at a time, so any old one is closed first.
                     if (_popupDialog != null)
@@ -135,13 +204,16 @@
                     else
                     {
                         // A null dialog, from a CreateDialog that failed or declined, ends the
-                        // process with exit code 0.
+                        // process with exit code 0. It is logged first, since nothing else records
+                        // which manager ended the process.
+                        Log.Error(LogModule.PopupDispatcher, "ShowDialog: " + DescribeManager(dialogManger) + " created no dialog for popup type " + popupType + ", exiting process");
                         Environment.Exit(0);
                     }
                 }
                 catch (Exception e)
                 {
-                    Log.Error(LogModule.PopupDispatcher, "Error on ShowDialog, " + e.Message);
+                    Log.Error(LogModule.PopupDispatcher, DescribeError("Error on ShowDialog, ",
+                        "popup type: " + popupType + ", manager: " + DescribeManager(dialogManger), e));
                 }
             }));
         }
@@ -150,10 +222,14 @@
         {
             if (_popupDialog != null)
             {
+                // Captured before Close, since a release during Close clears the field.
+                var dialogName = _popupDialog.GetType().Name;
                 _popupDialog.Close();
                 // Waits up to 5000 ms for the release signal, and the reference is cleared even if
-                // the wait times out.
-                _releaseEvent.WaitOne(5000);
+                // the wait times out. A timeout is logged because the late release then leaves the
+                // event signalled for the next close.
+                if (!_releaseEvent.WaitOne(5000))
+                    Log.Error(LogModule.PopupDispatcher, "CloseDialog: no release reported for " + dialogName + " within 5000 ms, clearing it anyway");
                 _popupDialog = null;
             }
         }
